Lookups in ClickableManager can report a hit that does not belong to the point asked about. A point just past the left or right edge of the hit map returns the colour of a pixel in a neighbouring row, and the top-left pixel never registers at all. GetMaskColorOfPoint also keeps the previous point's MaskColor and Number when the pixel's colour fits none of the known classes, such as white, grey or black. Points off the map and unclassifiable colours should read as None and 0, and the top-left pixel should work like any other, so that clicks and hovers never act on the wrong item.

Both lookups do the same thing first: they fold the point into one byte offset, (mouseY * width + mouseX) * 4, and then test only that offset. It is refused when it is zero or negative or when it reaches the length of the raw data. Everything else is treated as a real pixel. The test therefore asks whether the offset lands somewhere in the array, which is a weaker question than whether the point lies on the image.

The difference shows at the sides. Take a hit map 800 pixels wide and at least four rows high. The point (-5, 3) gives (2400 - 5) * 4 = 9580, which is a perfectly good offset, but it belongs to the pixel at x 795 in row 2. The point (805, 2) gives (1600 + 805) * 4 = 9620, which is the pixel at x 5 in row 3. In both cases the present code reads that other pixel and reports its colour as though the mouse were over it. Only when the wrapped row does not exist, as with (-3, 0) and its offset of -12, does the existing check catch the mistake.

This is not a purely theoretical input. The main form passes e.X and e.Y from its mouse events straight into GetMaskColorOfPoint and GetMaskColor, and Windows Forms keeps sending mouse events to a control that has captured the mouse after a button press, with coordinates that can be negative or larger than the control. Dragging out of the window sideways is enough to produce such a point, and the form uses the answer to choose categories, sounds and system menu entries.

The lower bound has a second flaw. Offset 0 is not an error; it is the blue byte of the pixel at (0, 0). Because the comparison is index<=0 rather than index<0, that pixel always comes back as Transparent from GetMaskColor and as None and 0 from GetMaskColorOfPoint, whatever the masks hold there. It is only one pixel, but the rule is wrong, and it disappears by itself once the point is checked properly.

The third problem sits in the classification. GetMaskColorOfPoint is a chain of branches, each of which writes MaskColor and Number and returns. The chain covers alpha 0, the three single-channel colours and the three two-channel colours. An opaque pixel with all three channels nonzero, or with none of them nonzero, matches nothing and falls out of the end of the method with nothing written. A comment in the yellow branch even records that the previous values stay.

A concrete sequence makes the effect plain. The mouse passes over a pure red pixel of value 37, so MaskColor is Red and Number is 37. It then moves to an opaque white pixel. Today both properties still say Red and 37, and a click there selects whatever item 37 is. With the new code the white pixel gives None and 0. Opaque black behaves the same way in both versions, because it fails every branch for the opposite reason.

For the coordinates I put the arithmetic and the checks in one private method, GetPixelIndex, which returns the offset or -1. It tests x against 0 and the image width, then y against 0 and the image height, before it multiplies anything. Each axis has to be tested on its own, because once the two numbers are folded together the information about which row was meant is gone. Tightening the offset comparison further could never recover it.

I keep the comparison with the length of the raw data after the two axis checks. For a bitmap stored at four bytes per pixel without padding it should never trigger, but the array is produced by a helper elsewhere, and today an offset past its end quietly means no colour rather than an exception. There is no reason to give that up. The worked example for (10, 2) moves along with the arithmetic it explains, and its figures remain correct.

GetMaskColorOfPoint no longer needs its own copy of the offset check and the four byte reads. It can ask GetMaskColor for the colour, since that method builds the same Color from the same bytes and leaves MaskColor and Number alone. A point off the map comes back as Color.Transparent, whose alpha is 0, so it enters the branch that already yields None and 0. With one path from point to colour, the two public lookups cannot disagree about which pixel was meant.

For the stale values, the smallest remedy would be a last else that writes None and 0. That works, but it leaves the shape that allowed the gap, where each branch has to remember to store its own result. I prefer to have the branches fill two local variables, maskColor and number, which are declared without a value and stored once after the chain. The C# compiler refuses to read a local that some path has not assigned, so a branch that forgets one of them stops the build instead of leaking the last hit.

Starting both properties at None and 0 and letting the branches overwrite them would also cure the symptom. I decide against it because it hides an omission: a new colour branch that forgot its number would silently report 0. Unassigned locals make the same slip visible at once, and they keep the two properties from holding a half-finished result while the method is still deciding.

The results for recognised colours on the map do not move. A single channel still supplies its own value, and two channels still give the integer mean, so red 200 with green 101 remains Yellow and 150. The alpha test still comes first, so a fully transparent pixel is None whatever its other bytes say. Signatures, property names and the MaskColor values in use are untouched, which means the form's calls and its switch on MaskColor compile as before. SetIndexFromKeyboard keeps shifting Number without a limit.

What a caller can notice is limited to the wrong answers going away. GetMaskColor returns Transparent beyond the side edges, GetMaskColorOfPoint gives None and 0 there and on colours without a class, and both treat the top-left pixel as a normal one. The form already tests Number against 0 in one place, so 0 is probably understood as no selection there; how every branch of its switch treats None is worth a quick check. Several comments describe the old rules, namely the ones on Number, on both lookups and in the yellow branch, so they have to change too, and the header gains a sentence on what counts as no hit.

A test should use a small map with known pixels and pin the edges in pairs: x of -1 and x equal to the width in a middle row, with strong colours at the ends of the neighbouring rows so that any wrapping is caught. It should read a coloured pixel at (0, 0) and at the last column and row, to show the bounds are not too tight. For the classification, it should look up a red pixel first and then an opaque white and an opaque black one, expecting None and 0 each time. The order matters, because a fresh manager already starts with those values and would hide the fault.

@@ -3,7 +3,8 @@
  * the pixel under a point into a colour class and a number. The constructor loads the masks, draws
  * them all at the origin onto one transparent bitmap and keeps that bitmap's raw bytes. Later
  * lookups read those bytes directly. GetMaskColorOfPoint stores its result in MaskColor and Number
- * for callers to read afterwards, and SetIndexFromKeyboard can then shift Number.
+ * for callers to read afterwards, and SetIndexFromKeyboard can then shift Number. Points outside
+ * the hit map and colours that belong to no class count as no hit, that is None and 0.
  */
 using Norvevik.Helper;
 using System;
@@ -41,7 +42,7 @@
         }
         /// <summary>
         /// Intensity encoded in the mask colour. It starts at 0 and is reset to 0 whenever the
-        /// point is off the masks.
+        /// point is off the masks or its colour belongs to no class.
         /// </summary>
         private int m_number;
         public int Number
@@ -136,15 +137,13 @@
         }
 
         /// <summary>
-        /// Returns the raw colour under the point, or Transparent when the byte offset is zero,
-        /// negative or past the end of the data. It leaves MaskColor and Number unchanged.
+        /// Returns the raw colour under the point, or Transparent when the point lies outside the
+        /// hit map. It leaves MaskColor and Number unchanged.
         /// </summary>
         public Color GetMaskColor(int mouseX, int mouseY)
         {
-            // Example: with a width of 800, the point (10, 2) gives (2 * 800 + 10) * 4 = 6440, so
-            // bytes 6440 to 6443 hold blue, green, red and alpha.
-            int index = (mouseY * this.m_clickableImage.Width + mouseX) * 4;
-            if (index >= this.m_clickableRawData.Length || index<=0)
+            int index = this.GetPixelIndex(mouseX, mouseY);
+            if (index < 0)
             {
                 return Color.Transparent;
             }
@@ -157,70 +156,64 @@
 
         /// <summary>
         /// Classifies the pixel by which of red, green and blue are nonzero. The class goes into
-        /// MaskColor and an intensity into Number. Out-of-range offsets and fully transparent
-        /// pixels give None and 0.
+        /// MaskColor and an intensity into Number. Points outside the hit map, fully transparent
+        /// pixels and colours where all three channels, or none, are nonzero give None and 0.
         /// </summary>
         public void GetMaskColorOfPoint(int mouseX, int mouseY)
         {
-            int index = (mouseY * this.m_clickableImage.Width + mouseX) * 4;
-            if (index >= this.m_clickableRawData.Length||index<=0)
-            {
-                this.m_maskColor = Constants.MaskColor.None;
-                this.m_number = 0;
-                return;
-            }
-            Color color = Color.FromArgb(
-                this.m_clickableRawData[index + 3],
-                this.m_clickableRawData[index + 2],
-                this.m_clickableRawData[index + 1],
-                this.m_clickableRawData[index + 0]);
+            // Every branch has to assign both locals, and they are stored once at the end, so no
+            // colour can leave the values of the previous point behind.
+            Constants.MaskColor maskColor;
+            int number;
+            // Outside the hit map this is Transparent, whose alpha is 0 as well.
+            Color color = this.GetMaskColor(mouseX, mouseY);
             if (color.A == 0)
             {
-                this.m_maskColor = Constants.MaskColor.None;
-                this.m_number = 0;
-                return;
+                maskColor = Constants.MaskColor.None;
+                number = 0;
             }
             else if (color.R != 0 && color.G == 0 && color.B == 0)
             {
                 // A single-channel colour uses that channel directly, so pure red 37 gives Red and
                 // 37.
-                this.m_maskColor = Constants.MaskColor.Red;
-                this.m_number = color.R;
-                return;
+                maskColor = Constants.MaskColor.Red;
+                number = color.R;
             }
             else if (color.R == 0 && color.G != 0 && color.B == 0)
             {
-                this.m_maskColor = Constants.MaskColor.Green;
-                this.m_number = color.G;
-                return;
+                maskColor = Constants.MaskColor.Green;
+                number = color.G;
             }
             else if (color.R == 0 && color.G == 0 && color.B != 0)
             {
-                this.m_maskColor = Constants.MaskColor.Blue;
-                this.m_number = color.B;
-                return;
+                maskColor = Constants.MaskColor.Blue;
+                number = color.B;
             }
             else if (color.R != 0 && color.G != 0 && color.B == 0)
             {
-                this.m_maskColor = Constants.MaskColor.Yellow;
+                maskColor = Constants.MaskColor.Yellow;
                 // A two-channel colour uses the integer mean, e.g. red 200 and green 101 give (200
-                // + 101) / 2 = 150. On an opaque pixel where all three channels, or none, are
-                // nonzero, no branch matches and the previous MaskColor and Number stay.
-                this.m_number = (color.R + color.G) / 2;
-                return;
+                // + 101) / 2 = 150.
+                number = (color.R + color.G) / 2;
             }
             else if (color.R != 0 && color.G == 0 && color.B != 0)
             {
-                this.m_maskColor = Constants.MaskColor.Magenta;
-                this.m_number = (color.R + color.B) / 2;
-                return;
+                maskColor = Constants.MaskColor.Magenta;
+                number = (color.R + color.B) / 2;
             }
             else if (color.R == 0 && color.G != 0 && color.B != 0)
             {
-                this.m_maskColor = Constants.MaskColor.Cyan;
-                this.m_number = (color.G + color.B) / 2;
-                return;
-            }
+                maskColor = Constants.MaskColor.Cyan;
+                number = (color.G + color.B) / 2;
+            }
+            else
+            {
+                // White, grey, black and other colours without a class are no hit.
+                maskColor = Constants.MaskColor.None;
+                number = 0;
+            }
+            this.m_maskColor = maskColor;
+            this.m_number = number;
         }
 
         /// <summary>
@@ -238,5 +231,30 @@
                 this.m_number++;
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the point's first byte in m_clickableRawData, or -1 when the point
+        /// is not on the hit map. Each axis is checked on its own, because an x beyond the left or
+        /// right edge would otherwise give the offset of a real pixel in a neighbouring row.
+        /// </summary>
+        private int GetPixelIndex(int mouseX, int mouseY)
+        {
+            if (mouseX < 0 || mouseX >= this.m_clickableImage.Width)
+            {
+                return -1;
+            }
+            if (mouseY < 0 || mouseY >= this.m_clickableImage.Height)
+            {
+                return -1;
+            }
+            // Example: with a width of 800, the point (10, 2) gives (2 * 800 + 10) * 4 = 6440, so
+            // bytes 6440 to 6443 hold blue, green, red and alpha.
+            int index = (mouseY * this.m_clickableImage.Width + mouseX) * 4;
+            if (index >= this.m_clickableRawData.Length)
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 }
